A chat session's updated time is set at creation and does not follow the conversation unless callers move it themselves. Let callers add a message through the session, get it back, and have the updated time match it. A new, empty session should show identical created and updated times.

The ChatSession constructor gives a session an id, an empty Messages list, and a CreatedAt and UpdatedAt that each read DateTime.Now. After that, UpdatedAt is a plain value: putting a message into Messages is a call on a list, which knows nothing about the session. Whoever appends must also remember to move UpdatedAt, and a forgotten assignment leaves an active session looking as old as its creation. Ordering sessions by recent activity would then be wrong.

I want one operation on the session that does both steps. AddMessage takes a role and content, builds the ChatMessage, appends it, sets UpdatedAt from that message's Timestamp and returns the message so the caller can display it. Copying the Timestamp is better than reading the clock again, because the session and its newest message then agree exactly. Replacing Messages with a list type that notifies its owner would also catch direct appends, but it would change a property type that other code and saved data may rely on. A method leaves the data shape alone.

The constructor needs a matching correction. With two clock reads, an untouched session can have UpdatedAt a few ticks after CreatedAt, so comparing them cannot reliably tell whether anything has happened. Assigning UpdatedAt from CreatedAt makes them equal, and the comment about the difference has to go. Take a session created at 10:00 that gets a "user" message "hi" at 10:05. Today, Messages.Add leaves UpdatedAt at about 10:00; through AddMessage it becomes the message's 10:05 timestamp, while CreatedAt stays at 10:00.

Appending directly to Messages still works and still leaves UpdatedAt alone, so I say that in the method's summary and in the header. Times remain local, so a clock set back can still put UpdatedAt before CreatedAt; I leave that as it is. A test should pin down equal times on a new session, and after AddMessage a single entry that is the returned object, with UpdatedAt equal to its Timestamp.

@@ -3,7 +3,8 @@
  * grouped into sessions, and an image generation request. Each constructor fills in defaults so a
  * new object has no null collections. New ids come from Guid.NewGuid, timestamps come from local
  * DateTime.Now, and lists start empty. A ChatSession refers to its model only through the ModelId
- * string of an AiModelConfig, so that link holds only while the two ids match.
+ * string of an AiModelConfig, so that link holds only while the two ids match. A session's
+ * UpdatedAt follows its messages only when they are added through ChatSession.AddMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,24 @@
 
         public ChatSession()
         {
-            // CreatedAt and UpdatedAt read the clock separately, so on a new session they can
-            // differ by a few ticks.
+            // UpdatedAt copies CreatedAt instead of reading the clock again, so the two are equal
+            // on a new session.
             SessionId = Guid.NewGuid().ToString();
             Messages = new List<ChatMessage>();
             CreatedAt = DateTime.Now;
-            UpdatedAt = DateTime.Now;
+            UpdatedAt = CreatedAt;
+        }
+
+        /// <summary>
+        /// Appends a message, moves UpdatedAt to that message's timestamp and returns the message.
+        /// Adding to Messages directly leaves UpdatedAt as it was.
+        /// </summary>
+        public ChatMessage AddMessage(string role, string content)
+        {
+            var message = new ChatMessage(role, content);
+            Messages.Add(message);
+            UpdatedAt = message.Timestamp;
+            return message;
         }
     }
 
